When the consent page or the authorization endpoint sends the browser back to a client, the cancel link and the error redirect are built by appending text to the end of redirect_uri. If the registered URI has a fragment, the error and state end up inside the fragment, where the client's server never sees them. A URI ending in "?" or "&" gets a doubled separator. The same parsing and appending is written out twice. Separately, the sign-up and login pages show the raw name of dynamically registered clients, while the consent page shows their display name.

These redirects should always carry error and state in the query string, and every page should present a client the same way.

Two places send the browser back to a client. In GetConsent, when the request's redirect_uri passes IsRedirectUriAllowed against the client's RedirectUrls, the cancel link is built as redirect_uri plus either "&" or "?", then "error=access_denied", then an escaped state if one was sent. GetErrorRedirectUrlAsync repeats the same steps with an escaped error value, and falls back to "?" plus the error query otherwise. Both places also split the client's RedirectUrls field on spaces in identical code, and a comment in GetConsent admits the repetition.

The trouble is how the separator is chosen. It only asks whether the string contains a '?' anywhere, and then appends to the very end. That is wrong in three cases.

The first case is a fragment. Take a registered URI ending in "/cb#top". Today the cancel link ends in "/cb#top?error=access_denied", so error and state sit inside the fragment. A browser never sends a fragment to the server, so the client's back end sees a bare callback.

The second case is a '?' that appears only inside the fragment, as in "/cb#a?b". The code treats it as a query, appends "&error=access_denied", and again everything lands in the fragment.

The third case is a dangling separator. A URI ending in "?" produces "?&error=…". A URI ending in "&" produces "&&error=…". Most parsers tolerate this, but the output is still malformed.

I want one routine that takes the redirect URI and a list of name/value pairs and always puts the pairs in the query. It cuts any fragment off at the first '#'. It then decides the separator from the part before the fragment only: "?" when there is no query yet, nothing when that part already ends in "?" or "&", and "&" otherwise. Next it appends the pairs, escaping each value with Uri.EscapeDataString as today, and finally re-attaches the fragment. With this, "/cb#top" gives "/cb?error=access_denied#top", and "/cb#a?b" gives "/cb?error=access_denied#a?b". A plain "/cb?x=1" still gives "/cb?x=1&error=access_denied", exactly as now.

A pair whose value is null is skipped. That lets the state be passed as null when it is blank, which keeps the current rule that state is only added when it is not whitespace. A small helper produces that state pair so both callers share the rule. The error value is never null: GetErrorRedirectUrlAsync passes error ?? "" just as it escaped error ?? "" before. An empty error therefore still yields "error=" rather than disappearing.

I considered keeping the Contains('?') test and only special-casing '#'. That would still leave the dangling-separator output and two copies of the logic. Building the query once and splicing it in before the fragment is barely longer, and it is obviously right.

The second duplicated step is deciding whether a redirect may go back to the client at all. I am folding it into one helper. It returns the request's redirect_uri when that value is non-empty and allowed for the client's parsed RedirectUrls, and null otherwise.

This changes one edge case. GetErrorRedirectUrlAsync already refused an empty redirect_uri. GetConsent did not: it passed whatever it had to IsRedirectUriAllowed. An empty URI would then have produced a cancel link of just "?error=access_denied", and a null one would have thrown on Contains. IsRedirectUriAllowed probably rejects both already. Either way, both callers now treat a missing redirect_uri as "no link back", which gives an empty CancelUrl. The RedirectUrls parsing moves into its own small helper, and the stale comment about the repetition goes away.

RedirectHost in GetConsent is computed only when a cancel URL exists and redirect_uri parses as absolute. It is the host, plus ":port" when the port is not the scheme's default. A client-bound URI exists exactly when the cancel URL is non-empty, so I compute the host from that URI through a helper. The helper returns "" for null or relative input, and the output matches today's for every non-empty cancel URL.

Client presentation is the other half of this. GetConsent decides the shown name by passing the raw Name to IsDynamicClientName and using DisplayName when it says yes. GetPageInfo, which serves the sign-up and login pages, returns the raw Name regardless. For a dynamically registered client, that page shows a name the consent page deliberately hides. I am moving the name choice into a helper that returns both the shown name and the dynamic flag, and using it in both endpoints.

GetPageInfo also gains the IsDynamicClient and RedirectHost keys, computed from the same client-bound redirect URI. This means the front-end pages can render the client identically everywhere. These keys are additions, and for non-dynamic clients ClientName is unchanged. When there is no client, the raw name is "" and the DisplayName fallback is also "", so ClientName stays "" as today.

IsRedirectUriAllowed and IsDynamicClientName are called elsewhere in this class without a receiver, and I don't rely on them being static. So the helpers that call them are instance methods. The pure string helpers, for the query and for the host, can be static.

Tests should cover the URI shapes that matter. Pin a registered URI with a fragment, with a '?' only inside the fragment, with a trailing "?", with a trailing "&", and with an existing query. Each should yield error and state in the query with the fragment last. A blank state should still be omitted, and an empty error should still produce "error=". Each should behave identically through GetConsent's CancelUrl and through the Authenticate error path. For GetPageInfo, test that a dynamic client reports its DisplayName with IsDynamicClient true, and that RedirectHost is empty when redirect_uri is not registered for the client. Finally, the fallback "?error=…" must still be returned when no client matches.

@@ -6,6 +6,8 @@
  * request token tied to the signed-in user id, and both narrow the requested scopes to those
  * GetUserScopes reports for that user. Client records are looked up by ClientId, and their
  * space-separated RedirectUrls decide whether an error or cancel URL may point back to the client.
+ * Such URLs always carry their response parameters in the query, ahead of any fragment, and every
+ * page presents a client with the same name, dynamic-client flag and redirect host.
  * AddClient creates client records with a generated id and secret, and GetScope reads a single
  * scope record by id.
  */
@@ -92,15 +94,21 @@
             return tierValidationResult;
         }
 
-        // ClientName is empty when no client_id was sent or no client record matches it.
+        // ClientName is empty when no client_id was sent or no client record matches it; for a
+        // dynamically registered client it is the DisplayName, as on the consent page. RedirectHost
+        // is empty unless redirect_uri is registered for the client.
         OAuth2AuthorizationRequest parameters = ActionHelper.DeserializeSingleValue<OAuth2AuthorizationRequest>(obj);
         (string appName, string appLogo) = await this.GetOAuth2FormBrandingAsync(_httpContextAccessor.HttpContext);
         Dictionary<string, object?>? client = await GetClientRecordAsync(parameters?.client_id);
+        (string clientName, bool isDynamicClient) = GetClientPresentation(client);
+        string? clientRedirectUri = GetClientBoundRedirectUri(parameters, client);
         return SuccessCodes.Get().OAuth2().DATA_LOADED_SUCCESSFULLY.GetAPIResult(new Dictionary<string, object?>
         {
             { "AppName", appName },
             { "AppLogo", appLogo },
-            { "ClientName", client?.GetValueOrDefault("Name")?.ToString() ?? "" },
+            { "ClientName", clientName },
+            { "IsDynamicClient", isDynamicClient },
+            { "RedirectHost", GetRedirectHost(clientRedirectUri) },
         });
     }
     #endregion
@@ -140,39 +148,55 @@
         (string appName, string appLogo) = await this.GetOAuth2FormBrandingAsync(_httpContextAccessor.HttpContext);
         Dictionary<string, object?>? client = await GetClientRecordAsync(parameters.client_id);
 
-        // RedirectUrls is stored as one space-separated string; the same parsing is repeated in
-        // GetErrorRedirectUrlAsync.
-        List<string> redirectUrlsList = (client?.GetValueOrDefault("RedirectUrls")?.ToString() ?? "")
-            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-            .ToList<string>();
-        string cancelUrl = "";
-        if (IsRedirectUriAllowed(parameters.redirect_uri, redirectUrlsList))
-        {
-            cancelUrl = parameters.redirect_uri + (parameters.redirect_uri.Contains('?', StringComparison.Ordinal) ? "&" : "?")
-                + "error=access_denied"
-                + (string.IsNullOrWhiteSpace(parameters.state) ? "" : "&state=" + Uri.EscapeDataString(parameters.state));
-        }
+        // The cancel link only points back to the client when redirect_uri is set and registered
+        // for it; otherwise CancelUrl and RedirectHost both stay empty.
+        string? clientRedirectUri = GetClientBoundRedirectUri(parameters, client);
+        string cancelUrl = clientRedirectUri is null
+            ? ""
+            : AppendRedirectParameters(clientRedirectUri, ("error", "access_denied"), StateParameter(parameters.state));
 
         (List<Dictionary<string, object?>> allowed, List<Dictionary<string, object?>> restricted) = await GetConsentScopesAsync(parameters.scope);
 
-        string rawClientName = client?.GetValueOrDefault("Name")?.ToString() ?? "";
-        bool isDynamicClient = IsDynamicClientName(rawClientName);
-        string redirectHost = !string.IsNullOrEmpty(cancelUrl) && Uri.TryCreate(parameters.redirect_uri, UriKind.Absolute, out Uri? parsedUri)
-            ? (parsedUri.IsDefaultPort ? parsedUri.Host : $"{parsedUri.Host}:{parsedUri.Port}")
-            : "";
+        (string clientName, bool isDynamicClient) = GetClientPresentation(client);
         return SuccessCodes.Get().OAuth2().DATA_LOADED_SUCCESSFULLY.GetAPIResult(new Dictionary<string, object?>
         {
             { "AppName", appName },
             { "AppLogo", appLogo },
-            { "ClientName", !isDynamicClient ? rawClientName : (client?.GetValueOrDefault("DisplayName")?.ToString() ?? "") },
+            { "ClientName", clientName },
             { "IsDynamicClient", isDynamicClient },
-            { "RedirectHost", redirectHost },
+            { "RedirectHost", GetRedirectHost(clientRedirectUri) },
             { "ClientDescription", client?.GetValueOrDefault("Description")?.ToString() ?? "" },
             { "Email", userRows[0].GetValueOrDefault("Email")?.ToString() ?? "" },
             { "AllowedScopes", allowed },
             { "RestrictedScopes", restricted },
             { "CancelUrl", cancelUrl },
         });
+    }
+
+    /// <summary>
+    /// Name shown for a client: the stored Name, or the DisplayName when IsDynamicClientName
+    /// recognises the Name as that of a dynamically registered client. With no client both names
+    /// are empty, so the shown name is empty too.
+    /// </summary>
+    private (string Name, bool IsDynamic) GetClientPresentation(Dictionary<string, object?>? client)
+    {
+        string rawClientName = client?.GetValueOrDefault("Name")?.ToString() ?? "";
+        bool isDynamicClient = IsDynamicClientName(rawClientName);
+        string shownName = !isDynamicClient ? rawClientName : (client?.GetValueOrDefault("DisplayName")?.ToString() ?? "");
+        return (shownName, isDynamicClient);
+    }
+
+    /// <summary>
+    /// Host of a redirect URI as shown to the user, followed by ":port" only when the port is not
+    /// the scheme's default. Empty for a null, empty or relative URI.
+    /// </summary>
+    private static string GetRedirectHost(string? redirectUri)
+    {
+        if (string.IsNullOrEmpty(redirectUri) || !Uri.TryCreate(redirectUri, UriKind.Absolute, out Uri? parsedUri))
+        {
+            return "";
+        }
+        return parsedUri.IsDefaultPort ? parsedUri.Host : $"{parsedUri.Host}:{parsedUri.Port}";
     }
 
     /// <summary>
@@ -249,6 +273,30 @@
         };
         APIResult result = await this.GetRecordsActionResult("OBROVIK_PROVIDER_OAUTH2_CLIENTS", searchItems);
         return (result.Data as List<Dictionary<string, object?>>)?.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Splits a client's RedirectUrls field, stored as one space-separated string, into its
+    /// entries. A missing client or field gives an empty list.
+    /// </summary>
+    private static List<string> GetClientRedirectUrls(Dictionary<string, object?>? client)
+    {
+        return (client?.GetValueOrDefault("RedirectUrls")?.ToString() ?? "")
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries)
+            .ToList<string>();
+    }
+
+    /// <summary>
+    /// Returns the request's redirect_uri when it is set and IsRedirectUriAllowed accepts it for
+    /// the client's registered RedirectUrls, or null when nothing may be sent back to it.
+    /// </summary>
+    private string? GetClientBoundRedirectUri(OAuth2AuthorizationRequest? parameters, Dictionary<string, object?>? client)
+    {
+        if (parameters is null || string.IsNullOrEmpty(parameters.redirect_uri))
+        {
+            return null;
+        }
+        return IsRedirectUriAllowed(parameters.redirect_uri, GetClientRedirectUrls(client)) ? parameters.redirect_uri : null;
     }
 
     #region AuthorizationCode Flow: Authenticate
@@ -362,14 +410,10 @@
         try
         {
             Dictionary<string, object?>? client = await GetClientRecordAsync(parameters?.client_id);
-            List<string> redirectUrlsList = (client?.GetValueOrDefault("RedirectUrls")?.ToString() ?? "")
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries)
-                .ToList<string>();
-            if (parameters is not null && !string.IsNullOrEmpty(parameters.redirect_uri)
-                && IsRedirectUriAllowed(parameters.redirect_uri, redirectUrlsList))
-            {
-                return parameters.redirect_uri + (parameters.redirect_uri.Contains('?', StringComparison.Ordinal) ? "&" : "?") + errorQuery
-                    + (string.IsNullOrWhiteSpace(parameters.state) ? "" : "&state=" + Uri.EscapeDataString(parameters.state));
+            string? clientRedirectUri = GetClientBoundRedirectUri(parameters, client);
+            if (clientRedirectUri is not null)
+            {
+                return AppendRedirectParameters(clientRedirectUri, ("error", error ?? ""), StateParameter(parameters?.state));
             }
         }
         catch (Exception)
@@ -462,6 +506,62 @@
 
         return new String(stringChars);
     }
+
+    /// <summary>
+    /// Appends response parameters to a client redirect URI so that they always land in the
+    /// query. Values are escaped and pairs with a null value are skipped. The separator is taken
+    /// from the part before any fragment: "?" when there is no query yet, nothing when it already
+    /// ends in "?" or "&amp;", and "&amp;" otherwise. A fragment is kept at the end. For example,
+    /// "cb?x=1#top" with error=access_denied gives "cb?x=1&amp;error=access_denied#top".
+    /// </summary>
+    private static string AppendRedirectParameters(string redirectUri, params (string Name, string? Value)[] responseParameters)
+    {
+        int fragmentIndex = redirectUri.IndexOf('#', StringComparison.Ordinal);
+        string baseUri = fragmentIndex >= 0 ? redirectUri[..fragmentIndex] : redirectUri;
+        string fragment = fragmentIndex >= 0 ? redirectUri[fragmentIndex..] : "";
+
+        StringBuilder query = new();
+        foreach ((string name, string? value) in responseParameters)
+        {
+            if (value is null)
+            {
+                continue;
+            }
+            if (query.Length > 0)
+            {
+                query.Append('&');
+            }
+            query.Append(name).Append('=').Append(Uri.EscapeDataString(value));
+        }
+        if (query.Length == 0)
+        {
+            return redirectUri;
+        }
+
+        string separator;
+        if (!baseUri.Contains('?', StringComparison.Ordinal))
+        {
+            separator = "?";
+        }
+        else if (baseUri.EndsWith('?') || baseUri.EndsWith('&'))
+        {
+            separator = "";
+        }
+        else
+        {
+            separator = "&";
+        }
+        return baseUri + separator + query.ToString() + fragment;
+    }
+
+    /// <summary>
+    /// The state pair sent back to a client; its value is null, so the pair is skipped, when the
+    /// request carried no state or only whitespace.
+    /// </summary>
+    private static (string Name, string? Value) StateParameter(string? state)
+    {
+        return ("state", string.IsNullOrWhiteSpace(state) ? null : state);
+    }
     #endregion
 
     public async Task<APIResult> GetScope(object? obj)
